The minutes label shows the same unit word whatever number stands in front of it. With 1 it reads "1 Minutos" in Spanish and Portuguese, "1 Minuten" in German and "1 Minutes" in French, and Russian gets one form for 1, 2 and 5 alike. These are plain grammar mistakes on screen. The word should agree with the number in these five languages, including French 0 and the Russian rules for 2 to 4 and 11 to 14. Labels that do not start with a whole number should keep today's wording, and switching language must still recover the number.

The label is rebuilt from two pieces: sr[0], which is whatever stood before the first separator, and a fixed unit string chosen by language. In the Spanish, German, French, Russian and Portuguese cases that string is a plural literal glued on without looking at sr[0]. The number is right there in the same expression, yet it has no influence on the word. That is the whole cause: the code treats the unit as a property of the language alone, while in these five languages it depends on the language and the count together.

A label holding "1min" shows it. In Spanish the split stops at 'm', sr[0] is "1", and the text becomes "1", a line break and "Minutos". German gives "Minuten" and French gives "Minutes" for the same input. For "15min" the same lines produce correct text, so the mistake only appears with small numbers and is easy to miss. Which numbers the scenes really carry still has to be checked, but nothing in this code restricts them, and a one-minute label is an ordinary thing to want.

Russian needs more than a singular. It uses one form for numbers ending in 1, another for those ending in 2, 3 or 4, and a third for everything else, with 11 to 14 always taking the third. The present literal is that third form, so 5 and 15 read correctly while 1, 3 and 21 do not. A simple test for equality with 1 would repair the first of these and leave the other two wrong, so Russian gets its own small method that looks at the last digit and the last two digits.

French differs in a smaller way: zero takes the singular too, so "0" should be followed by "Minute". Spanish, German and Portuguese can share one rule, singular for exactly 1 and plural otherwise. Portuguese usage for zero varies by region; I keep the plural there, which is what the label shows now. That makes three rules in all: a shared one that receives the two words, one for French and one for Russian.

I considered writing the conditions directly inside each case. For the three simple languages that would be bearable, but the parsing would be repeated five times and the Russian digit logic would sit in the middle of the switch. A general table of plural rules per language is the other extreme, and it is too much machinery for one word. Small private static methods that return the unit string keep each case in its present shape: split, set the text, set the font size, break. The returned strings keep their leading line break, so the layout stays number above word.

To choose a form I need sr[0] as a number, and it is free text from a scene object, so it may not be one. I use int.TryParse and return -1 when it fails. That value cannot collide with a real count, because '-' is one of the split characters and sr[0] can therefore never carry a minus sign. Each rule sends -1 to the word used today. An empty sr[0], a decimal such as "1.5" or a number with other words beside it thus reads as it does now. I would rather leave an unusual label alone than guess at its grammar.

Surrounding spaces need no special handling. "1 min" splits to "1 " with a trailing space, and int.TryParse accepts that by default, so it counts as 1. The text written back is still sr[0] itself and not the parsed value, which means leading zeros or spaces a designer typed are preserved exactly. Only the choice of word depends on the parsed count.

The rewrite also has to stay repeatable, since it runs each time the object is enabled and its own output becomes its next input. All the new forms begin with '\n', which is already a separator, so "1" over "Minuto" splits back to "1" just as "1" over "Minutos" does. The split calls can therefore stay as they are. The font size remains 40 for these five languages; the longest new word is still shorter than "Minuten", so I expect no layout trouble, though a glance at the Russian label on a device is worthwhile.

With the new lines, "1min" gives "Minuto" in Spanish and Portuguese, and "Minute" in German and French, each under the 1. "15min" gives the same plurals as before. In Russian, 21 takes the singular form, 3 takes the second form, and 12 keeps the present one, because its last two digits fall in the 11 to 14 range, which is tested before the last digit is considered. The same order makes 111 and 112 come out right.

A test should pin the boundaries: 0, 1, 2 and 15 for the four western languages, and 1, 2, 4, 5, 11, 14, 21, 22, 25 and 111 for Russian. It should also cover a label with no leading number, which must keep today's word, and a label enabled twice or moved from one of these languages to another, where the number has to survive. The comment at the top of the class describes the unit as chosen by language, so I extend it to say that the count matters as well.

@@ -3,6 +3,8 @@
  * the leading number and adds the unit word for FileStartCreate.language. Any earlier unit is
  * stripped first by splitting on the characters that begin each unit. This makes the rewrite
  * repeatable: "15分钟" becomes "15min" in English and goes back to "15分钟" in Chinese.
+ * In Spanish, German, French, Russian and Portuguese the unit word also agrees with the number,
+ * so 1 gives "Minuto" and 15 gives "Minutos" in Spanish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +44,17 @@
                 break;
             case Language.Spanish:
                 sr = GetComponent<Text>().text.Split('m', '分', 'M', '\n', '-', 'น', '분');
-                GetComponent<Text>().text = sr[0] + "\nMinutos";
+                GetComponent<Text>().text = sr[0] + SingularOrPlural(sr[0], "\nMinuto", "\nMinutos");
                 GetComponent<Text>().fontSize = 40;
                 break;
             case Language.German:
                 sr = GetComponent<Text>().text.Split('m', '分', 'M', '\n', '-', 'น', '분');
-                GetComponent<Text>().text = sr[0] + "\nMinuten";
+                GetComponent<Text>().text = sr[0] + SingularOrPlural(sr[0], "\nMinute", "\nMinuten");
                 GetComponent<Text>().fontSize = 40;
                 break;
             case Language.French:
                 sr = GetComponent<Text>().text.Split('m', '分', 'M', '\n', '-', 'น', '분');
-                GetComponent<Text>().text = sr[0] + "\nMinutes";
+                GetComponent<Text>().text = sr[0] + FrenchUnit(sr[0]);
                 GetComponent<Text>().fontSize = 40;
                 break;
             case Language.Japanese:
@@ -69,7 +71,7 @@
                 break;
             case Language.Russian:
                 sr = GetComponent<Text>().text.Split('m', '分', 'M', '\n', '-', 'น', '분');
-                GetComponent<Text>().text = sr[0] + "\nMинут";
+                GetComponent<Text>().text = sr[0] + RussianUnit(sr[0]);
                 GetComponent<Text>().fontSize = 40;
                 break;
             case Language.Thai:
@@ -79,7 +81,7 @@
                 break;
             case Language.Portuguese:
                 sr = GetComponent<Text>().text.Split('m', '分', 'M', '\n', '-', 'น', '분');
-                GetComponent<Text>().text = sr[0] + "\nMinutos";
+                GetComponent<Text>().text = sr[0] + SingularOrPlural(sr[0], "\nMinuto", "\nMinutos");
                 GetComponent<Text>().fontSize = 40;
                 break;
             case Language.Korean:
@@ -90,6 +92,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text kept in front of the unit as a count. Returns -1 when it is not a whole
+    /// number. A real count is never negative, because '-' is one of the separators.
+    /// </summary>
+    private static int MinuteCount(string number)
+    {
+        int count;
+        if (int.TryParse(number, out count))
+        {
+            return count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The rule for Spanish, German and Portuguese: singular for exactly 1, otherwise plural.
+    /// </summary>
+    private static string SingularOrPlural(string number, string singular, string plural)
+    {
+        return MinuteCount(number) == 1 ? singular : plural;
+    }
+
+    /// <summary>
+    /// French uses the singular for 0 as well as for 1.
+    /// </summary>
+    private static string FrenchUnit(string number)
+    {
+        int count = MinuteCount(number);
+        return (count == 0 || count == 1) ? "\nMinute" : "\nMinutes";
+    }
+
+    /// <summary>
+    /// Russian chooses the form by the last digit, except that 11 to 14 always take the last form.
+    /// </summary>
+    private static string RussianUnit(string number)
+    {
+        int count = MinuteCount(number);
+        int lastDigit = count % 10;
+        int lastTwo = count % 100;
+        if (count < 0 || (lastTwo >= 11 && lastTwo <= 14))
+            return "\nMинут";
+        if (lastDigit == 1)
+            return "\nMинута";
+        if (lastDigit >= 2 && lastDigit <= 4)
+            return "\nMинуты";
+        return "\nMинут";
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
